There is no way to see the exact bytes a label job produces without feeding a real label through the printer. Windows can send a spooled job into a file instead of the device, and the document info structure here already has a field for that, but sending never fills it. Sending should optionally accept a file path, so that the job still goes through the named printer's driver but its bytes end up in that file. A missing folder should be reported up front, and errors should name the file. Existing calls must behave exactly as before.

Today `Send` opens the named printer, starts a level-1 document with `DocName` set to the caller's title and `DataType` set to "RAW", writes the whole buffer in one page, and closes everything in nested `finally` blocks. Every failed open, start-document, start-page or write step turns into an `InvalidOperationException` built by `Failure`, which puts the printer name and the Win32 reason into a localized message. `DocInfo1` declares three fields, but only two are ever set. `OutputFile` stays null, so the spooler always sends the job to the printer's port.

That unused field is exactly the hook I need. When `pOutputFile` in DOC_INFO_1 is set, the spooler writes the job into that file instead of the port. For ZPL this is very useful: I get the precise bytes the printer would have received, through the same driver and RAW path, without wasting labels. So I add one optional trailing parameter, `outputFile`, defaulting to null. The caller in the label printer passes three arguments, so it still compiles and still gets a job sent to the device. A null, empty or whitespace value counts as "no file", and that path behaves exactly as it does now.

An obvious alternative is to skip the spooler and call `File.WriteAllBytes` from the caller. That would bypass the printer entirely, so a wrong printer name or a driver that refuses RAW would go unnoticed. Routing through `OutputFile` keeps every spooler step the same and only changes where the bytes land. That is why it belongs in this class and not in the caller.

One detail matters. The spooler service writes the file, not our process, and its working directory is not ours. A relative path like `out\test.zpl` would probably resolve somewhere under the system directory or fail. So I resolve the path with `Path.GetFullPath` before filling `DocInfo1`. For the same reason I check that the target's folder exists before opening the printer. Then a missing folder becomes a clear localized message ("المجلد «...» مش موجود") and not some opaque Win32 error from `StartDocPrinter`. The spooler may still be denied access, for instance to a mapped drive that the service account probably cannot see. In that case `StartDocPrinter` or `WritePrinter` fails and the existing `Failure` path reports the system's reason.

Errors should say where the bytes were going. Rather than widening `Failure`'s signature and touching its formatting, I compute one `destination` string inside `Send`. With no file it is just `printerName`, so every current message stays identical character for character. With a file it is `L.F("{0} (ملف {1})", printerName, target)`. All the `Failure` calls and the partial-write message use `destination`. I rename `Failure`'s parameter to match and update its comment, since it no longer always receives a bare printer name. The method is private, so nothing outside depends on the name. The class summary also gets a short Arabic note that the data can go to a file through the printer.

Nothing else moves. The order of open, start document, start page, write, end page, end document and close stays as it is. The partial-write check still compares `written` with `data.Length`, and `DataType` stays "RAW". An existing file at the target is left to the spooler's own behaviour, which is probably to overwrite it. I don't add my own check for that, since a test harness re-running the same label wants overwrite.

For example, `Send("Label1", bytes, "3 تيكيت")` behaves as now: `OutputFile` stays null, the job goes to the port, and a failure reads "تعذر الطباعة على «Label1»: ...". Now take `Send("Label1", bytes, "x", @"out\test.zpl")` with the working directory `C:\App`. The target becomes `C:\App\out\test.zpl`. If `C:\App\out` is missing, the call throws "المجلد «C:\App\out» مش موجود" before `OpenPrinter` is called. If the folder exists, `DocInfo1.OutputFile` is that full path, and any later spooler failure reads "تعذر الطباعة على «Label1 (ملف C:\App\out\test.zpl)»: ...".

A test should pin down three things. A three-argument call still produces the old messages. A whitespace-only `outputFile` behaves like null. A relative path lands on disk as the resolved absolute file, with contents byte-equal to `data`. That last one needs a real local printer, so it is probably an integration test and not a unit test.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// إرسال بيانات خام (ZPL مثلًا) لطابعة ويندوز بالاسم، من غير ما الويندوز يعيد رسمها.
+/// وممكن تتحول نفس الشغلانة لملف عن طريق الطابعة بدل ما تروح للجهاز.
 /// </summary>
 public static class RawPrinter
 {
@@ -40,25 +41,38 @@
 
     /// <summary>
     /// One RAW job holding <paramref name="data"/>. Throws InvalidOperationException with the
-    /// printer name and the system's reason when any spooler step fails.
+    /// printer name (and the output file, if any) and the system's reason when any spooler step fails.
+    /// When <paramref name="outputFile"/> is given, the spooler writes the job's bytes into that file
+    /// instead of the printer's port. The path is made absolute first because the spooler service,
+    /// not this process, creates the file; its folder must already exist.
     /// </summary>
-    public static void Send(string printerName, byte[] data, string documentName)
+    public static void Send(string printerName, byte[] data, string documentName, string? outputFile = null)
     {
+        string? target = null;
+        if (!string.IsNullOrWhiteSpace(outputFile))
+        {
+            target = Path.GetFullPath(outputFile);
+            var folder = Path.GetDirectoryName(target);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                throw new InvalidOperationException(L.F("المجلد «{0}» مش موجود", folder ?? target));
+        }
+        var destination = target == null ? printerName : L.F("{0} (ملف {1})", printerName, target);
+
         if (!OpenPrinter(printerName, out var printer, IntPtr.Zero))
-            throw Failure(printerName);
+            throw Failure(destination);
         try
         {
-            if (StartDocPrinter(printer, 1, new DocInfo1 { DocName = documentName, DataType = "RAW" }) == 0)
-                throw Failure(printerName);
+            if (StartDocPrinter(printer, 1, new DocInfo1 { DocName = documentName, OutputFile = target, DataType = "RAW" }) == 0)
+                throw Failure(destination);
             try
             {
-                if (!StartPagePrinter(printer)) throw Failure(printerName);
+                if (!StartPagePrinter(printer)) throw Failure(destination);
                 try
                 {
-                    if (!WritePrinter(printer, data, data.Length, out int written)) throw Failure(printerName);
+                    if (!WritePrinter(printer, data, data.Length, out int written)) throw Failure(destination);
                     // The spooler may accept fewer bytes than sent; a partial label is a failure.
                     if (written != data.Length)
-                        throw new InvalidOperationException(L.F("الطابعة «{0}» استلمت {1} من {2} بايت بس", printerName, written, data.Length));
+                        throw new InvalidOperationException(L.F("الطابعة «{0}» استلمت {1} من {2} بايت بس", destination, written, data.Length));
                 }
                 finally { EndPagePrinter(printer); }
             }
@@ -67,7 +81,10 @@
         finally { ClosePrinter(printer); }
     }
 
-    /// <summary>The last Win32 error as a readable message.</summary>
-    private static InvalidOperationException Failure(string printerName) =>
-        new(L.F("تعذر الطباعة على «{0}»: {1}", printerName, new Win32Exception(Marshal.GetLastWin32Error()).Message));
+    /// <summary>
+    /// The last Win32 error as a readable message; <paramref name="destination"/> is the printer name,
+    /// followed by the output file when the job is redirected to one.
+    /// </summary>
+    private static InvalidOperationException Failure(string destination) =>
+        new(L.F("تعذر الطباعة على «{0}»: {1}", destination, new Win32Exception(Marshal.GetLastWin32Error()).Message));
 }
